When a config parameter is used as text, the player sees the raw value. A switch reads "True" or "False", a price of 12500 has no digit grouping, and a multiplier of 2 cannot be written as "2.0". Whoever sets up a bool, int or float parameter should be able to choose how it reads on screen: their own words for the two states of a bool, and a numeric format for the numbers. Only the conversion to string should change. Parameters with nothing chosen must read as they do today, and the values themselves must stay untouched.

The conversion to string sits in ConfigurableParam<T> and does one thing: it calls ToString() on Value. That is the only wording a parameter has when it stands in for text, and it is wording meant for programmers. A bool comes out as "True" or "False", an int as bare digits, and a float as whatever the general format yields. None of the three types has a field that lets anyone say otherwise.

The gap is odd because the types are already built to be adjusted by whoever sets them up. The header says a bool can be inverted, a number shifted by an offset, and a string wrapped in a prefix and suffix. Only the string type therefore has any say over its own text. The other three adjust the value and then leave its appearance to the runtime.

I want the choice to live on the parameter, next to negate and offset, because those are serializable public fields that get filled in along with the rest of the parameter. The alternative is for each screen to format the number itself, but that means giving up the implicit conversion and repeating the format wherever the parameter appears. Changing the base conversion to always group digits is no better: it would alter the existing text of every number with four or more digits, and a level number or a year should not gain a separator.

So the base class gets a virtual DisplayText property whose default is the same Value.ToString() as now, and the conversion returns that property. A virtual member is needed because the operator is static and is declared once for every T, so it cannot be overridden itself. Making it virtual and not abstract also means that any further subclass elsewhere still compiles and keeps its text, and ConfigurableString needs no change because its value is already the text to show.

For the numbers, one displayFormat string handed to ToString is enough, since .NET formats already cover grouping, fixed decimals and percentages. Take an int whose Value is 12500. Under the present conversion it reads "12500" whatever the screen wants. With displayFormat set to "N0" it reads "12,500" under an English culture, and with the field left alone it still reads "12500". A float whose Value is 2 reads "2" today and "2.0" with the format "0.0", where the culture uses a point.

The unset case needs no branch for numbers. A null or empty format is defined as the general format, which is also what the parameterless ToString() uses, and both take the current culture. That matters because a field never touched in code is null, while a serializer may well restore it as an empty string. Both have to mean that nothing was chosen, and both do. Because Value is what gets formatted, the offset is already part of the number shown.

A bool has no formats, so it gets trueText and falseText. With trueText "On" and falseText "Off", a parameter whose Value is true reads "On" where it reads "True" today. The text is chosen from Value, so an inverted switch is worded after the inversion, which is what a player should see. I read Value once into a local, so that the chosen text and the fallback cannot disagree if the config changes between two lookups.

Each of the two texts falls back separately to the standard word when it is null or empty. The price is that a bool cannot be told to show nothing for one state. I accept that, because null and empty cannot be told apart reliably after serialization, and a label that silently goes blank because someone forgot one field is harder to notice than one that says "False". The comment on the fields states the rule.

A malformed numeric format, for instance a single letter that .NET does not know, throws FormatException when the text is read. I leave that visible, since swallowing it would hide a setup mistake. The new fields are additive, so parameters saved earlier should probably load with them empty, though that is worth checking in the project. Callers that read Value or staticValue directly are unaffected. ConfigurableIntTextModel returns configurableInt.Value.ToString(), so it keeps its plain digits until it is moved to the new text, which is a separate decision.

Tests should pin the unset case first: for a bool, an int and a float with no wording chosen, the string conversion equals Value.ToString(), with the fields null and again with them empty. Then an int at 12500 with "N0" under a fixed culture gives "12,500" while Value is still 12500, and one with an offset shows the shifted number. For the bool, both states with both texts, a negated one, and one with only trueText filled in, which must still say "False" when off.

@@ -2,7 +2,9 @@
  * Wraps a config parameter so callers read a tuned value from ConfigurationManager, with each
  * subclass adjusting that value: a bool can be inverted, an int or float shifted by an offset, and
  * a string wrapped in a prefix and suffix. Implicit conversions let an instance stand in for its
- * plain value.
+ * plain value. The conversion to string goes through DisplayText, where a bool can be given its own
+ * words for on and off and an int or float a numeric format, so the text a player sees need not be
+ * the raw value.
  */
 using System;
 
@@ -17,11 +19,21 @@
         protected ConfigurableParam(){}
         
         /// <summary>
-        /// Goes through Value, so the text reflects the current config each time the conversion
-        /// runs.
+        /// The current Value as it should read on screen. Subclasses override this to apply the
+        /// wording or format chosen for the parameter.
+        /// </summary>
+        public virtual string DisplayText{
+            get{
+                return Value.ToString();
+            }
+        }
+        
+        /// <summary>
+        /// Goes through DisplayText, so the text reflects the current config, in the wording chosen
+        /// for the parameter, each time the conversion runs.
         /// </summary>
         public static implicit operator string(ConfigurableParam<T> v){
-            return v.Value.ToString();
+            return v.DisplayText;
         }
         
     }
@@ -31,6 +43,21 @@
     {
         public BoolParam param;
         public bool negate;
+        /// <summary>
+        /// Words shown for the two states, such as "On" and "Off". A text left empty falls back to
+        /// the standard "True" or "False".
+        /// </summary>
+        public string trueText;
+        public string falseText;
+        
+        public override string DisplayText{
+            get{
+                // Value already includes negate, so the words describe the state callers act on.
+                bool current = Value;
+                string text = current ? trueText : falseText;
+                return string.IsNullOrEmpty(text) ? current.ToString() : text;
+            }
+        }
         
         public override bool Value{
             get{
@@ -51,6 +78,17 @@
     {
         public IntParam param;
         public int offset;
+        /// <summary>
+        /// .NET numeric format for the text, such as "N0" to group the digits of 12500.
+        /// </summary>
+        public string displayFormat;
+
+        public override string DisplayText{
+            get{
+                // A null or empty format is the general one, the same as a plain ToString().
+                return Value.ToString(displayFormat);
+            }
+        }
 
         public override int Value{
             get{
@@ -71,6 +109,18 @@
     {
         public FloatParam param;
         public float offset;
+        /// <summary>
+        /// .NET numeric format for the text, such as "0.0" for one decimal or "0%" for a percentage.
+        /// </summary>
+        public string displayFormat;
+
+        public override string DisplayText{
+            get{
+                // A null or empty format is the general one, the same as a plain ToString().
+                return Value.ToString(displayFormat);
+            }
+        }
+
         public override float Value{
             get{
                 return ConfigurationManager.GetFloat(this) + offset;
